The guild point marker should always sit slightly to the right of its anchor. Today it can end up directly on the anchor and stay there while the anchor is still, and otherwise its position is rewritten every frame even when nothing moves. It should keep its offset and stay untouched once in place.

LateUpdate reads the anchor's UI position into uiPos and compares it with transform.position, but what it then assigns is uiPos plus 0.17 on x. The comparison and the assignment are about two different points. A correctly placed marker never equals uiPos, so the guard that looks meant to avoid needless writes lets every frame through. The one case it does skip is the wrong one: a marker sitting exactly on the anchor's UI position, which is when the offset is missing.

Take an anchor at UI position (1, 0, 0) with the marker at (1.17, 0, 0). The present lines see a difference and assign (1.17, 0, 0) again, frame after frame. If the anchor's UI position then jumps to (1.17, 0, 0), the marker already equals uiPos, so it is left there with no offset, and it stays so until the anchor's UI position changes again. With the target computed first, the still case compares (1.17, 0, 0) with itself and writes nothing, while the jump gives a target of (1.34, 0, 0) and the marker moves there.

I could simply drop the condition and assign unconditionally. That cures the missing offset but keeps the constant writes, which probably cost something in the UI layer, and the existing check shows the intent to avoid them. Comparing with the final position fixes both. I keep the offset in a static readonly field next to BindTransform, so the value has a name and is not rebuilt each frame. The distance itself stays 0.17 to the right, and an unbound marker is still left alone by the BindTransform check.

Unity's Vector3 inequality tolerates tiny differences, so rounding in the sum does not bring the writes back, and a slow drift is picked up once it exceeds that tolerance. The header comment says the marker moves to the anchor's UI position each frame, so it needs correcting too. A test should pin down both cases: a marker starting exactly on the anchor's UI position gains the offset, and a marker already in place is not reassigned.

@@ -1,7 +1,8 @@
 /*
  * A map marker badge for a guild point that follows a world-space anchor. SetMapPosition binds the
- * anchor and gives it a carving NavMeshObstacle and a SphereCollider. LateUpdate moves the marker
- * to the anchor's UI position each frame. OnDestroy removes both components and clears
+ * anchor and gives it a carving NavMeshObstacle and a SphereCollider. LateUpdate checks each frame
+ * that the marker sits just right of the anchor's UI position and moves it there when it does not.
+ * OnDestroy removes both components and clears
  * LocalCache.IsInZoneDrama. A click sends GuildPointQuery, and the matching reply opens the guild
  * point window unless the Association window is already open.
  */
@@ -17,6 +18,8 @@
 	private GuildPointSimpleDisplay _Data;
 	[HideInInspector]
 	public Transform BindTransform;
+	// Places the marker 0.17 units to the right of the anchor's UI position.
+	private static readonly Vector3 AnchorOffset = new Vector3(0.17f, 0.00f, 0f);
 	#endregion
 
 	private void Awake()
@@ -51,11 +54,12 @@
 	{
 		if (BindTransform != null)
 		{
-			Vector3 uiPos = MapHelper.GetUIPosFromWoldPos(BindTransform.position);
-			if (uiPos != transform.position)
+			// The offset is part of the comparison: a marker already in place is left alone, and one
+			// that sits exactly on the anchor's UI position is still shifted.
+			Vector3 markerPos = MapHelper.GetUIPosFromWoldPos(BindTransform.position) + AnchorOffset;
+			if (markerPos != transform.position)
 			{
-				// Places the marker 0.17 units to the right of the anchor's UI position.
-				transform.position = uiPos + new Vector3(0.17f, 0.00f, 0f);
+				transform.position = markerPos;
 			}
 		}
 	}
